When the easter egg is tapped it is supposed to rise no more than a few units above where the jump started, and then be pushed back down. In practice that limit never applies. The height check runs straight after the impulse is added, before the egg has moved at all, so its condition can never be true. As the counter grows, the stronger upward kicks throw the egg far above the intended ceiling. Make the height limit actually apply on every jump, once per jump. Keep the current ceiling and the current downward push as the defaults.

Salto does several things in turn. It plays the sound, records `maxPosicion` as the current y plus 3, turns gravity on and clears the velocity, then bumps the `TouchEasterEgg` counter. It picks a sideways impulse of 3 to 9 in either direction and a vertical impulse from a tier table driven by the counter, and applies both with `AddForce` in impulse mode. Its last step compares `transform.position.y` against `maxPosicion.y`. If the egg is at or above the ceiling, it zeroes the velocity and pushes down with an impulse of (0, -9).

That last comparison is the problem. `AddForce` changes the body's velocity, but the transform only moves when the physics step runs, and that happens after Salto returns. At the moment of the check, `transform.position.y` is the same value that was read three units lower when `maxPosicion` was built. So the test is effectively `y >= y + 3`, which is always false. The downward push has never run, and the ceiling exists only on paper.

Take an example. Assume a default mass of 1 and default gravity, and an egg at y = 1 tapped for the first time. `maxPosicion.y` becomes 4 and the vertical impulse is 13 or 14. With v = 13 the egg climbs roughly v²/(2g) ≈ 8.6 units before it turns, reaching about y = 9.6. Past a count of 20 the impulse is 22 or 23, and the rise is above 24 units. None of that is touched by the 3-unit ceiling the code plainly intends.

The fix is to check the height at a point where the egg has actually moved. The natural place is `FixedUpdate`, which runs once per physics step. The alternative the code half-suggests is to predict the apex from the impulse and scale it down before applying it. That would need the body's mass and gravity and would replace the tier table's meaning entirely. I would rather keep the impulse tiers exactly as they are and enforce the ceiling as a reaction, which is what the existing dead branch was trying to do. With the ceiling working, a stronger impulse still matters: the egg reaches the limit sooner and the game speeds up as the counter climbs. I note that in the tier comment so the table is not mistaken for a height table.

Checking every physics step brings a new hazard. After the push down, the egg stays above `maxPosicion.y` for a few more steps. A naive check would zero the velocity and push again on each of those steps, hammering the egg downwards. So the limit has to fire at most once per jump. I add a private flag, `saltoActivo`. Salto sets it after applying the impulse. The limit clears it when it fires. `FixedUpdate` returns immediately while the flag is false, so an egg that is not jumping costs nothing beyond the flag test.

The flag must also be cleared when the egg peaks below the ceiling on its own. Otherwise a later drift above `maxPosicion.y`, after a bounce off something, could trigger a stale limit. I clear it when `rb.velocity.y` goes below zero while the egg is still under the ceiling. I use a strict `< 0` and not `<= 0` on purpose. Salto zeroes the velocity before the impulse, and I do not want to depend on whether the impulse is already reflected in `rb.velocity` during the first `FixedUpdate` after the tap. With `< 0`, a velocity still reading zero does not end the jump early. Once gravity takes over the velocity turns negative and the flag drops. Salto turns gravity on before setting the flag, so gravity always applies while it is set.

Suppose the egg is tapped again mid-jump. Salto recomputes `maxPosicion` from the new position and sets the flag again, so each tap gets its own ceiling measured from where it happened. That matches what the original line already meant by basing `maxPosicion` on the position at the moment of the jump.

The 3 units and the 9 of the push are fixed today. I move them into public fields, `alturaMaxima` defaulting to 3 and `impulsoBajada` defaulting to 9, so they can be tuned in the inspector without touching code. `Escenas` attaches the component with `AddComponent<ControlEasterEgg>()` and sets nothing on it, so it gets exactly those defaults. `maxPosicion` keeps its shape, (0, y + `alturaMaxima`). The push keeps its shape too: velocity cleared, then (0, -`impulsoBajada`) as an impulse. Only the moment it happens changes.

The response itself lives in a small helper, `LimitarAltura`, called from `FixedUpdate`. It clears the flag, zeroes the velocity and applies the downward impulse through `rb`. I remove the dead comparison at the end of Salto rather than leave it beside the new check, because it can never run and would only suggest that two mechanisms exist. The existing `AddForce` call in Salto and the tier selection stay untouched. `Start`, `OnTriggerEnter2D` and `OnCollisionEnter2D` do not change either, so the egg is still destroyed at a Finish trigger and still sounds on every collision.

Compare the example under the new code. With mass 1 and an impulse of 13 from y = 1, the egg rises until a physics step finds it at or above y = 4. It then stops dead and takes a downward impulse of 9, so it falls from about 4 instead of climbing to about 9.6. Past a count of 20, with an impulse of 22, it reaches y = 4 in far fewer steps and is pushed down just the same. Now take a weak tap from high up, with the egg already near a ceiling collider. If it stops rising below y + 3, the negative velocity clears the flag and nothing else happens.

I also update the header comment. It should say that each jump is capped at a height above its starting point and pushed back down from there, since that is a behaviour a player will now see. The tier comment keeps its numbers, which the unchanged `Random.Range` bounds still produce, and gains a note on what the impulse now controls.

For testing, a play-mode check can attach the component to a `Rigidbody2D` with an `AudioSource`, with a `TouchEasterEgg` in the scene, and invoke Salto. It should assert that the highest y reached stays within a step's travel of the start plus `alturaMaxima`. It should assert that the downward push happens exactly once per tap, visible as a single sharp velocity change rather than repeated ones. It should also assert that a tap whose impulse cannot reach the ceiling leaves the flag cleared after the apex.

@@ -2,7 +2,9 @@
  * Moves an easter-egg object. At start it gets a sideways impulse in a random direction. It plays
  * its sound on every collision and is destroyed at a Finish trigger. Salto turns on gravity,
  * clears the velocity, and raises and shows the TouchEasterEgg counter. It then kicks the object
- * sideways and upward, with an upward force that grows as the counter rises.
+ * sideways and upward, with an upward force that grows as the counter rises. Each jump is capped
+ * at alturaMaxima above the point where it started: once the egg reaches that height it is stopped
+ * and pushed back down, once per jump.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
     Vector2 posicion;
     Vector2 maxPosicion;
+
+    // How far above the point where a jump starts the egg may rise before it is pushed back down.
+    public float alturaMaxima = 3f;
+
+    // Downward impulse applied once the egg reaches the height limit of the current jump.
+    public float impulsoBajada = 9f;
+
+    // True from a jump until its height limit has been applied or the egg starts falling on its
+    // own, so the limit acts at most once per jump.
+    bool saltoActivo;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +48,36 @@
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(randomPos, -1), ForceMode2D.Impulse);
     }
 
+    // The egg only moves when physics steps after Salto returns, so the height limit is checked
+    // here on every physics step instead of right after the impulse is applied.
+    void FixedUpdate()
+    {
+        if (!saltoActivo)
+        {
+            return;
+        }
+
+        if (transform.position.y >= maxPosicion.y)
+        {
+            LimitarAltura();
+        }
+        else if (rb.velocity.y < 0)
+        {
+            // The egg peaked below the limit on its own; nothing is left to enforce for this jump.
+            saltoActivo = false;
+        }
+    }
+
+    void LimitarAltura()
+    {
+        // Clear the flag first so the push is applied only once, even though the egg stays above
+        // the limit for a few more steps while it turns around.
+        saltoActivo = false;
+
+        rb.velocity = Vector2.zero;
+        rb.AddForce(new Vector2(0, -impulsoBajada), ForceMode2D.Impulse);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Finish"))
@@ -53,7 +95,7 @@
     {
         gameObject.GetComponent<AudioSource>().Play();
 
-        maxPosicion = new Vector2(0, transform.position.y + 3);
+        maxPosicion = new Vector2(0, transform.position.y + alturaMaxima);
 
         rb.gravityScale = 1;
 
@@ -82,7 +124,9 @@
         int maxNum;
 
         // The counter sets the vertical impulse, and the int Range excludes maxNum: counts 1–5
-        // give 13 or 14, 6–10 give 16, 11–20 give 18, and above 20 gives 22 or 23.
+        // give 13 or 14, 6–10 give 16, 11–20 give 18, and above 20 gives 22 or 23. The height is
+        // capped by alturaMaxima, so a stronger impulse makes the egg reach the cap sooner rather
+        // than fly higher.
         if (FindObjectOfType<TouchEasterEgg>().contadorEasterEggInt <= 5)
         {
             minNum = 13;
@@ -106,12 +150,7 @@
 
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(randomPos, Random.Range(minNum, maxNum)), ForceMode2D.Impulse);
 
-        if (gameObject.transform.position.y >= maxPosicion.y)
-        {
-            rb.velocity = Vector2.zero;
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -9), ForceMode2D.Impulse);
-        }
-
-
+        // The egg has not moved yet; FixedUpdate enforces the height limit as it rises.
+        saltoActivo = true;
     }
 }
